When a list of file operations stops halfway because one of them cannot be performed or deferred, everything done before it stays on disk. The machine is left with a mixture of old and new files, and replaced or deleted files are gone for good. A failed run should put files, folders and operation states back as they were, while callers still get the same exception. A file that cannot be saved beforehand should wait for the restart, like one in use. Moves and deletions already scheduled for the restart may stay scheduled, but the log must say so. Anything that cannot be put back must be logged and its saved copy kept.

RunFileOperations walks the list, calls Perform on each entry and marks it Completed. An IOException or UnauthorizedAccessException leads to Defer, which postpones the work to the restart. Any other exception type is not matched by that filter and leaves the loop at once. Nothing on the way out looks back at the entries that are already done.

The cause is in Perform itself. The copy branch calls File.Copy with overwrite set to true, the move branch deletes an existing target before moving, and the last branch deletes the target outright. None of them keeps the old content, so by the time a later entry fails there is nothing to go back to. Putting things back therefore has to start before each change, not at the moment of failure.

Take two copies. The first puts a file containing "new" over app.config containing "old"; the second reads a source that does not exist and targets a file in a folder sub that does not exist either. Today the first copy succeeds, the second creates sub, File.Copy throws FileNotFoundException, and the deferral tries to copy from the same missing source and fails too. The caller gets an exception, app.config contains "new", and an empty sub is left behind.

With the new lines the second entry still fails in the same way, but the recorded steps then run in reverse. The folder sub is deleted, the first operation gets back the state it had before the run, and app.config is overwritten with the saved copy, so it contains "old" again. The exception is rethrown with a bare throw, so the caller sees the same one as before.

I record the way back as a stack of small actions, pushed by the code that makes the change. The alternative is to work out afterwards, from each operation's type and state, what must have happened. That is weak here: a copy that is skipped because ReplaceExisting is false is also marked Completed, and a move may have deleted its target before failing. An action pushed where the change happens does not have to guess, and a skipped operation simply pushes none that touches the disk.

Order matters in the copy branch. The folder comes first and the saved target second, so that popping the stack removes the file before the folder that held it. CreateFolder goes up through missing parents and records each level separately, because Directory.CreateDirectory makes several levels in one call and does not say which were new. The folders are deleted without the recursive flag, so nothing foreign inside them can be lost.

For a move, the old target is saved before File.Delete, and the reverse move is recorded only once File.Move has returned. If the move fails after the deletion, the rollback restores the old target and leaves the source alone. If it succeeded, the file first goes back to its source and the old target then returns to its place. A removed folder is created again; it was necessarily empty, since the deletion is not recursive.

Saved copies go into a randomly named folder under the temp path rather than beside the target. A backup beside the target would break a list that deletes the files of a folder and then the folder itself, because Directory.Delete would find it not empty. The price is extra disk space and time for every file that gets replaced or deleted, which I accept for an installer.

Saving happens inside Perform, so a failure to save is an IOException or UnauthorizedAccessException like any other and leads to deferral. For a target locked against reading that is the outcome it has today. For a full temp drive it is new: the file waits for the restart although it could have been replaced now. I prefer that to replacing something irrecoverably, and the reason stands in the existing warning.

A target in use needs care in the rollback. It may be saved successfully, then refuse to be overwritten and be deferred; writing the backup over it would fail again although it never changed. So the restoring action first compares the bytes and does nothing when they are equal. I compare content rather than time stamps, because two builds can share both time and length. Read-only attributes are cleared before overwriting or deleting, and the original attributes are set again after a restore.

Deferred copies can be neutralised. The waiting file beside the target goes through the same saving step, so a rollback removes it, or restores an earlier one with the same name. The move registered for the restart then finds no new file to bring in, and probably does nothing; that is worth checking on a real machine. Other deferred operations are only handed to their own Defer, and I know of no way to withdraw them here, so they keep their Deferred state and the rollback logs that they are still scheduled.

A rollback must not hide the original error. Each action runs in its own try block, its failure is logged and the remaining ones still run. If any fails, the folder with the saved copies is kept and its path logged, since it may hold the only copy of a file. After a successful run, or a complete rollback, the folder is deleted, and trouble with that is only a warning, because it should not turn a finished installation into a failed one.

Callers need no change. The product installer derives from this class and writes the exception it catches to the log, and that exception still reaches it. The signature and the returned restart flag are as before; the existing loop only moves into a private method behind the same entry point. Each call starts with an empty stack, so a failure in a second list does not undo a first one that succeeded.

Tests should pin down the example above, including the content of app.config, the absence of sub and the restored state of the first operation. Further cases are a move followed by a failure, where both source and old target must be back, a deleted file and its deleted folder in one list, and a copy that is skipped over an existing file and must leave it alone. A run without failure should leave the new content in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using IBM.Selnetec.BaseForms;
@@ -22,6 +23,10 @@
         private TextLog log;
         private bool disposed = false;
 
+        // What takes back the current run of file operations, last change on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
+        private string backupFolder;
+
         protected InstallerBase(string logFileName)
         {
             log = new TextLog(logFileName);
@@ -115,17 +120,40 @@
         /// <summary>
         /// Carries out the file operations in order. An operation whose target is in use is
         /// deferred until the next restart (a copy is made beside the target and moved over it at
-        /// the restart). Returns true when a restart is needed to finish.
+        /// the restart). Returns true when a restart is needed to finish. When an operation fails,
+        /// the ones before it are rolled back and its exception is passed on.
         /// </summary>
         protected bool RunFileOperations(IEnumerable<FileOperation> operations)
         {
+            bool rebootNeeded;
+
+            undo.Clear();
+            backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                rebootNeeded = PerformAll(operations);
+            }
+            catch
+            {
+                if (RollBack())
+                    DeleteBackups();
+                throw;
+            }
+            DeleteBackups();
+            return rebootNeeded;
+        }
+
+        private bool PerformAll(IEnumerable<FileOperation> operations)
+        {
             bool rebootNeeded = false;
 
             foreach (FileOperation operation in operations)
             {
+                FileOperationState before = operation.State;
                 try
                 {
                     Perform(operation);
+                    undo.Push(() => operation.State = before);
                     operation.State = FileOperationState.Completed;
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -134,6 +162,10 @@
                     try
                     {
                         Defer(operation);
+                        if (operation is FileCopy)
+                            undo.Push(() => operation.State = before);
+                        else
+                            undo.Push(() => WriteLog(TextLogEntryType.Warning, "Files", operation.TargetFile + ": still scheduled for the restart"));
                         operation.State = FileOperationState.Deferred;
                         rebootNeeded = true;
                     }
@@ -149,7 +181,90 @@
             return rebootNeeded;
         }
 
-        private static void Perform(FileOperation operation)
+        /// <summary>Takes back the recorded changes, last one first. False when some could not be.</summary>
+        private bool RollBack()
+        {
+            bool complete = true;
+
+            WriteLog(TextLogEntryType.Warning, "Files", "Rolling back the file operations");
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    WriteLog(TextLogEntryType.Error, "Files", "Rollback: " + ex.Message);
+                }
+            }
+            if (!complete)
+                WriteLog(TextLogEntryType.Error, "Files", "Rollback incomplete; any saved files are kept in " + backupFolder);
+            return complete;
+        }
+
+        private void DeleteBackups()
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                    Directory.Delete(backupFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WriteLog(TextLogEntryType.Warning, "Files", backupFolder + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>Records how to bring a file back to its present state, before it is changed.</summary>
+        private void SaveTarget(string target)
+        {
+            if (!File.Exists(target))
+            {
+                undo.Push(() =>
+                {
+                    if (File.Exists(target))
+                    {
+                        File.SetAttributes(target, FileAttributes.Normal);
+                        File.Delete(target);
+                    }
+                });
+                return;
+            }
+
+            string backup = Path.Combine(backupFolder, Path.GetRandomFileName());
+            FileAttributes attributes = File.GetAttributes(target);
+            Directory.CreateDirectory(backupFolder);
+            File.Copy(target, backup);
+            File.SetAttributes(backup, FileAttributes.Normal);
+            undo.Push(() =>
+            {
+                if (File.Exists(target))
+                {
+                    // A target in use was never changed and could not be written now either.
+                    if (File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(backup)))
+                        return;
+                    File.SetAttributes(target, FileAttributes.Normal);
+                }
+                File.Copy(backup, target, true);
+                File.SetAttributes(target, attributes);
+            });
+        }
+
+        /// <summary>Creates a folder level by level, so that a rollback removes just the new ones.</summary>
+        private void CreateFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                return;
+            string parent = Path.GetDirectoryName(folder);
+            if (!string.IsNullOrEmpty(parent))
+                CreateFolder(parent);
+            Directory.CreateDirectory(folder);
+            undo.Push(() => Directory.Delete(folder, false));
+        }
+
+        private void Perform(FileOperation operation)
         {
             FileCopy copy = operation as FileCopy;
             FileMove move = operation as FileMove;
@@ -158,7 +273,8 @@
             {
                 if (!copy.ReplaceExisting && File.Exists(copy.TargetFile))
                     return;
-                Directory.CreateDirectory(Path.GetDirectoryName(copy.TargetFile));
+                CreateFolder(Path.GetDirectoryName(copy.TargetFile));
+                SaveTarget(copy.TargetFile);
                 File.Copy(copy.SourceFile, copy.TargetFile, true);
             }
             else if (move != null)
@@ -167,21 +283,29 @@
                 {
                     if (!move.ReplaceExisting)
                         return;
+                    SaveTarget(move.TargetFile);
                     File.Delete(move.TargetFile);
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(move.TargetFile));
+                CreateFolder(Path.GetDirectoryName(move.TargetFile));
                 File.Move(move.SourceFile, move.TargetFile);
+                undo.Push(() => File.Move(move.TargetFile, move.SourceFile));
             }
             else if (operation is FolderDelete)
             {
                 if (Directory.Exists(operation.TargetFile))
+                {
                     Directory.Delete(operation.TargetFile, false);
+                    undo.Push(() => Directory.CreateDirectory(operation.TargetFile));
+                }
             }
             else if (File.Exists(operation.TargetFile))
+            {
+                SaveTarget(operation.TargetFile);
                 File.Delete(operation.TargetFile);
-        }
-
-        private static void Defer(FileOperation operation)
+            }
+        }
+
+        private void Defer(FileOperation operation)
         {
             FileCopy copy = operation as FileCopy;
 
@@ -191,6 +315,7 @@
                 // it at the restart.
                 string folder = Path.GetDirectoryName(copy.TargetFile);
                 string pending = Path.GetFileName(copy.TargetFile) + ".pending";
+                SaveTarget(Path.Combine(folder, pending));
                 File.Copy(copy.SourceFile, Path.Combine(folder, pending), true);
                 new FileMove(folder, pending, folder, Path.GetFileName(copy.TargetFile), true).Defer();
             }
